While a barricade line is being dragged, the cell under the cursor connects to the first barricade start found in a fixed order: left, right, forward, back. A start far to the left therefore beats one right beside the cursor on the right, and the player cannot get the short line. Add an inspector setting, off by default, that makes the line go to the closest start instead, with ties settled by today's order. With or without it, the preview must also be redrawn when the line switches direction but keeps the same length.

CheckInbetween decides which barricade start the dragged line connects to. Its own summary states the rule: the rays go left, right, forward, back, the first one that hits a tagged start previews its line, and the rest are skipped. Distance plays no part in the choice. It only limits how far each ray reaches, through wallDistance, which is 20 units by default.

That reach is long enough for the order to matter in ordinary layouts. Suppose the cursor cell has one tagged start 12.5 units to the left and another 2.5 units to the right. Today the left ray hits first, so Preview gets 12.5 and Vector3.left, and the right ray never gets a say. The player sees a long line running away from the neighbouring start. Mirror the same layout and the short line wins, purely because left is tried before right. With the setting on, all four rays are compared, and Preview gets 2.5 and Vector3.right in the first layout.

I want this to be an option rather than a new rule. Existing scenes and prefabs may have been laid out around the fixed order, and a designer may well be used to it. A public bool beside wallDistance fits how this component is already tuned, and with false as its default, a component that nobody configures keeps choosing as it does now. The prefab host adds this component by name, so an instance made that way also keeps the fixed order unless someone sets the option.

The obvious alternative is to fold the four ray blocks into one loop that handles both modes. It would be tidier, but it means rewriting the default path just to add something beside it, and any slip there would hit everyone who never turns the option on. I prefer to branch once the raised ray origin has been computed, hand that origin to a separate method and return. The fixed-order rays then stay as they are, at the price of a second place that casts along the four axes. If the fixed order is ever retired, the old blocks can simply go.

The new method walks the directions in the same order as before and keeps a hit only if it carries the barricadeStart tag and is strictly closer than the best so far. The strict comparison settles ties: with starts 4.5 units away on both the left and the right, left is recorded first, and an equal distance does not displace it. An untagged collider on the start layer is ignored for its direction, even if it is the closest thing hit. Like the existing rays, each cast still reports only its first hit, so a tagged start behind an untagged collider on that layer is not found.

If no direction yields a tagged start, the method calls DestroyGhosts, matching the documented behaviour of the fixed order. That matters because the early return skips the rest of CheckInbetween. Without its own clearing branch, ghosts from the previous frame would stay on screen after the cursor left every start's reach.

Preview needs attention too. It compares only the new distance with lastDistance, so it cannot tell two lines of the same length in different directions apart. Say one frame previews 3.5 units to the left and the next picks 3.5 units to the right. Today 3.5 != 3.5 is false, the whole block is skipped, and the ghosts stay on the left. Choosing by distance moves the line between directions more readily, so leaving this alone would undermine the option.

I therefore remember the direction along with the distance and rebuild when either differs. In the example the direction comparison is true, so the old ghosts are destroyed and the line is laid out to the right. The fixed order gains this as well, since it can also move from one side to the other at equal length; that is the one difference someone with the option off could notice. DestroyGhosts needs no counterpart, because its reset of lastDistance to -1 already forces the next rebuild whatever the direction. A sideways move that keeps both length and direction still does not trigger a rebuild, and I leave that as a separate question.

The comments have to keep up. The note on lastDistance currently says that only a differing distance causes a rebuild, which would become false, and the wallDistance note ties the rays to CheckInbetween alone. The summary of CheckInbetween should say that the option replaces the order it describes.

A test should place tagged starts at unequal distances on the left and right, and check that the far left one wins with the option off and the near right one wins with it on. Further cases should cover a tie going to the left, an untagged closer collider being passed over, and ghosts being cleared when nothing is in reach. The last one worth pinning is a switch from left to right at equal length, in both modes, where the ghosts must end up on the right.

@@ -33,15 +33,22 @@
     private float z;
 
     /// <summary>
-    /// Longest reach, in units, of the four side rays in CheckInbetween.
+    /// Longest reach, in units, of the four side rays cast while dragging.
     /// </summary>
     public int wallDistance = 20;
 
     /// <summary>
-    /// Preview rebuilds only when a new distance differs from this, and DestroyGhosts sets -1 so
-    /// the next call always rebuilds.
+    /// When on, the line goes to the closest barricade start in reach instead of the first one
+    /// found in the order left, right, forward, back.
+    /// </summary>
+    public bool preferNearestStart = false;
+
+    /// <summary>
+    /// Preview rebuilds only when a new distance differs from this or the direction differs from
+    /// lastDirection, and DestroyGhosts sets -1 so the next call always rebuilds.
     /// </summary>
     private float lastDistance;
+    private Vector3 lastDirection;
 
     /// <summary>
     /// True from the first held frame over a buildable cell until Finalize, so the start ghost is
@@ -208,7 +215,8 @@
     /// <summary>
     /// Rays start half a unit above the cell and are tried in the order left, right, forward, back.
     /// The first one that hits a tagged barricade start previews that line and the rest are
-    /// skipped; if none does, the preview is cleared.
+    /// skipped; if none does, the preview is cleared. With preferNearestStart on, CheckNearestStart
+    /// makes the choice instead.
     /// </summary>
     void CheckInbetween()
     {
@@ -224,6 +232,12 @@
         _raycastMove = transform.position;
         _raycastMoveUp = new Vector3(_raycastMove.x, transform.position.y + 0.5f, transform.position.z);
 
+        if (preferNearestStart == true)
+        {
+            CheckNearestStart(_raycastMoveUp);
+            return;
+        }
+
         if (_check == false && Physics.Raycast(_raycastMoveUp, Vector3.left, out _hitLeft, wallDistance, barricadeStartLayerMask))
         {
             if (_hitLeft.collider.transform.tag == "barricadeStart")
@@ -275,13 +289,50 @@
     }
 
     /// <summary>
+    /// Casts along all four axes and previews the line to the closest tagged barricade start. On a
+    /// tie the earlier of left, right, forward, back wins; without any start the preview is cleared.
+    /// </summary>
+    void CheckNearestStart(Vector3 _origin)
+    {
+        Vector3[] _dirs = { Vector3.left, Vector3.right, Vector3.forward, -Vector3.forward };
+        bool _check = false;
+        float _nearest = 0f;
+        Vector3 _nearestDir = Vector3.zero;
+
+        for (int i = 0; i < _dirs.Length; i++)
+        {
+            RaycastHit _hit;
+
+            if (Physics.Raycast(_origin, _dirs[i], out _hit, wallDistance, barricadeStartLayerMask))
+            {
+                if (_hit.collider.transform.tag == "barricadeStart" && (_check == false || _hit.distance < _nearest))
+                {
+                    _check = true;
+                    _nearest = _hit.distance;
+                    _nearestDir = _dirs[i];
+                }
+            }
+        }
+
+        if (_check == true)
+        {
+            Debug.DrawRay(_origin, _nearestDir * _nearest, Color.green);
+            Preview(_nearest, _nearestDir);
+        }
+        else
+        {
+            DestroyGhosts();
+        }
+    }
+
+    /// <summary>
     /// Walks from the far end toward the cursor: a distance of 3.4 gives i = 3 down to 0, which
     /// means cells 4, 3, 2 and 1 units away. Each buildable cell adds one price, so when credits
     /// run short the far cells stay OK and the near ones turn NotOK.
     /// </summary>
     void Preview(float _distance, Vector3 _dir)
     {
-        if (_distance != lastDistance)
+        if (_distance != lastDistance || _dir != lastDirection)
         {
             DestroyGhosts();
             totalCosts = 0;
@@ -332,6 +383,7 @@
             }
             EventManager.instance.Raise(new SubtractResourcesEvent(totalCosts, 0, 0, 0));
             lastDistance = _distance;
+            lastDirection = _dir;
         }
     }
 
